When a player shares a picture of their garden, the message that goes with it is always the same fixed tag line. A garden that has just reached its second row and one that has grown to ten rows send identical words, so the post says nothing about what the player has built.

The shared message should say how many rows tall the garden currently is, and keep the existing tag line on a second line. It must never state an outdated height: with a single row, or no known height, only the tag line is sent. The share title and subject stay as they are.

The click handler saves the photo, then builds the native share request with the product name as subject, ShareTitle as title and the constant ShareText as text. Only the attached picture differs from one share to the next. Since the words are what a recipient reads first, and some target apps may show little of the image, a message that ignores the player's progress wastes the one part we can tailor cheaply.

The information we need already reaches this class. HandleEvent receives TileLayoutChangedEvent, and its LayoutHeight is compared with 1 to decide whether the button may appear; the comment beside that check says height 1 means a single row. So the height is a row count in the sense the player would understand, and I can put it in the message without asking any other component for it. Today that value is used for the reveal decision and does not reach the text handed to the share sheet.

I want the message prepared whenever the layout changes, ahead of the reveal condition rather than inside it. That condition requires !_isShown, so anything placed within it stops following the garden once the button has been revealed. A player who reveals the button at two rows and shares at six would then announce two. Doing the work before the condition also covers layout changes during the tutorial, when the condition is false for a different reason. The condition itself stays as it is, so the button appears at exactly the same moments as before.

I considered remembering the height and composing the words on click. Either works, but the click handler only needs a finished string, and keeping _shareText ready leaves a single field whose initial value, the plain tag line, is already a sensible message. BuildShareText takes the event and owns the choice between the two wordings, which keeps HandleEvent short. I build the longer wording from the existing ShareText constant, so the tag line has one definition and cannot drift between the two forms.

Take a layout event with LayoutHeight 4 followed by a click. Under the present lines SetText receives just the tag line. Under the new ones it receives "My garden is 4 rows tall!", a line break, and then the same tag line. If the layout later drops to height 1, the next event puts the plain tag line back, so we avoid both a stale "4" and the clumsy "1 rows". Because the numbered wording needs a height above 1, the plural is always right and no singular form is needed.

Stopping needs care. TileBuilderController creates and starts this controller, and the container binds it as transient, so a fresh instance begins with the tag line anyway. The same instance could still be started again, though, perhaps with a different level loaded. A height remembered from before the stop might then be wrong, so OnStop returns _shareText to the tag line alongside hiding the button. The cost is that a share made after a restart and before the next layout event carries no row count, which I prefer to a wrong one. Whether a layout event follows every start still has to be checked in the code that raises it.

The share request keeps its subject, title, attached file and the call to Share(); only the argument to SetText changes. I also spread the chained call over several lines, since it was already long and the text is now the part that varies. The strings are plain English constants like the ones beside them, so this introduces no new way of handling text.

A test should pin down the wording for heights 1, 2 and a larger value, that a second event replaces the first, that the message keeps following the layout after the button is revealed, and that stopping restores the plain tag line. The handler constructs NativeShare directly, so a fake cannot capture the text there. Without a wider change, the final message is best checked by hand on a device, including how common target apps render the line break.

@@ -27,6 +27,11 @@
 	    private readonly GameResourcesConfig _gameResourcesConfig;
 
 	    private const string ShareTitle = "Share your garden";
+
+	    /// <summary>
+	    /// Message for a garden of several rows; {0} is the row count, the tag line follows below.
+	    /// </summary>
+	    private const string ShareTextWithRows = "My garden is {0} rows tall!\n" + ShareText;
 	    
 	    private const string ShareText = "Color Garden - Build by number";
 
@@ -39,6 +44,11 @@
 	    /// Reward the next click pays; zeroed after each payout so repeat clicks add nothing.
 	    /// </summary>
 	    private long _shareCoins;
+	    /// <summary>
+	    /// Message the next share sends; follows the layout and falls back to the plain tag line
+	    /// while no height above one row is known.
+	    /// </summary>
+	    private string _shareText = ShareText;
 
 	    public ShareTileController(
 		    ControllerFactory controllerFactory, 
@@ -84,6 +94,10 @@
 	    {
 		    if (e is TileLayoutChangedEvent layoutChangedEvent)
 		    {
+			    // Updated on every layout change, also after the button is revealed, so the
+			    // message matches the garden at the time of the click.
+			    _shareText = BuildShareText(layoutChangedEvent);
+
 			    // Height 1 means a single row, so the button first appears when a second row
 			    // exists; it stays hidden while the tutorial is active.
 			    if (!_isShown && layoutChangedEvent.LayoutHeight > 1 && !_gameModel.UserProgression.TutorialActive)
@@ -101,7 +115,21 @@
 	    protected override void OnStop()
 	    {
 		    _shareTileButton.SetActive(false);
+		    // The layout may differ after a restart, so the known height is dropped here.
+		    _shareText = ShareText;
 		    base.OnStop();
+	    }
+
+	    /// <summary>
+	    /// Words the share message for the given layout, e.g. "My garden is 4 rows tall!" above
+	    /// the tag line. A single row is not worth announcing and gets the tag line alone.
+	    /// </summary>
+	    private static string BuildShareText(TileLayoutChangedEvent layoutChangedEvent)
+	    {
+		    if (layoutChangedEvent.LayoutHeight > 1)
+			    return string.Format(ShareTextWithRows, layoutChangedEvent.LayoutHeight);
+
+		    return ShareText;
 	    }
 
 	    private void ShowShare()
@@ -119,7 +147,13 @@
 		    _shareTileButton.IsInteractable = false;
 		    // The saved photo's path is attached to the share request.
 		    var path = _photoshootHelper.SavePhotoForSharing();
-		    new NativeShare().SetSubject(Application.productName).SetTitle(ShareTitle).SetText(ShareText).AddFile(path).Share();
+		    // The text carries the current row count when there is more than one row.
+		    new NativeShare()
+			    .SetSubject(Application.productName)
+			    .SetTitle(ShareTitle)
+			    .SetText(_shareText)
+			    .AddFile(path)
+			    .Share();
 		    Debug.Log("Sharing");
 		    // Coins are credited right after Share() is called. For example 100 owned plus a 50
 		    // reward gives 150, which the top panel then shows.
